Testers can force the wheel wedges and moon awards, but the meteor free game always takes its wild counts from a random bin, so a particular spread of wilds cannot be reproduced. Allow a chosen bin to be forced while cheating is enabled, leaving normal play unchanged.

SetupNumberMeteorWildsPerSpin picks the bin for the meteor free game with a single weighted draw and then uses that bin for every spin. Nothing can influence the draw. The moon game has its cheat arrays, and the slot game class already writes a value such as 600 into _iCheatedMoonLandings, but the meteor game has no equivalent. Checking how a rare bin plays out therefore means repeating the feature until it happens to come up.

I follow the pattern of the wheel cheats: a flag whose getter is gated by IsCheatingEnabled, plus a number stored behind a clamping setter. Forcing the bin is better than forcing a single wild count, because the bin is what selects a whole per-spin list, so a tester sees a sequence the real tables can produce. The upper limit comes from _INT_NUMBER_FREE_METEOR_WILDS_PER_SPIN_BINS rather than a literal, so it moves with the number of bins. Unlike a bare flag check, the override also requires a non-negative bin. Otherwise a flag set before any bin is chosen would ask for a list whose name ends in -1, which probably does not exist.

The weighted draw still happens first and the forced value replaces it afterwards, so the table is consulted exactly as it is today. As an example, say the table draws 4 while a tester wants 7. Under the present lines iNumMeteorWilds is 4 and spin i reads element i of FSOne_NumberOfWildsPerSpin_Bin4. With cheating enabled, the flag set and the bin at 7, it becomes 7 and spin i reads from FSOne_NumberOfWildsPerSpin_Bin7. If the bin is set to 99 instead, it is stored as -1 and the drawn 4 stands.

A test should pin down that a forced bin decides the counts for all spins, that the same settings have no effect while IsCheatingEnabled is false, and that both -5 and 99 read back as -1 and leave the draw alone. The force stays on until the flag is cleared, as nothing in the setup method resets it. Whatever cheat menu drives the model probably needs its own control for this, which is separate work.

@@ -304,6 +304,25 @@
         int _iCheatFeatureWheelWedge;
         
         // Free Games Cheats
+        public bool bCheatForceMeteorWildsBin { get { return IsCheatingEnabled && _bShouldForceMeteorWildsBin; } set { _bShouldForceMeteorWildsBin = value; } }
+        /// <summary>
+        /// This selects the bin of per-spin meteor wild counts. A value outside the registered
+        /// bins is stored as -1, the unset marker, which leaves the weighted draw in place.
+        /// </summary>
+        public int iCheatMeteorWildsBin
+        {
+            get { return _iCheatMeteorWildsBin; }
+            set
+            {
+                if (value < 0 || value >= _INT_NUMBER_FREE_METEOR_WILDS_PER_SPIN_BINS)
+                    _iCheatMeteorWildsBin = -1;
+                else
+                    _iCheatMeteorWildsBin = value;
+            }
+        }
+        bool _bShouldForceMeteorWildsBin;
+        int _iCheatMeteorWildsBin = -1;
+
         public bool[] _bCheatedMoonGoddess;
         /// <summary>
         /// When the matching _bCheatedMoonGoddess entry is set, GetMoonScatterAwards uses this
@@ -897,8 +916,10 @@
         void SetupNumberMeteorWildsPerSpin()
         {
             int iNumMeteorWilds = GetWeightTable(_STR_WEIGHT_FREE_METEOR_NUM_OF_WILDS_BINS).GetWeightedRandomID();
-
-            // One drawn bin gives the wild count for every spin. For example, if bin 4 is drawn,
+            if (bCheatForceMeteorWildsBin && _iCheatMeteorWildsBin >= 0)
+                iNumMeteorWilds = _iCheatMeteorWildsBin;
+
+            // One bin, drawn or forced, gives the wild count for every spin. For example, with bin 4,
             // spin i uses element i of FSOne_NumberOfWildsPerSpin_Bin4, so each of these lists
             // must be at least as long as the initial spin count.
             for (int i = 0; i < GetArrayListValueAt(_STR_VALUE_FREE_METEOR_INITIAL_FS, 0); i++)
